Once a picture is loaded, the only way to take back a rotation or flip is Image_Restore. That also throws away every other turn and flip made since the load, and resets the zoom. A user who mirrors a picture by mistake after several correct turns has to redo all of them.

Callers need a way to step back just the newest rotation or flip, repeatedly, in reverse order, on both working copies. They also need a way to ask whether there is anything left to step back. Loading or restoring a picture should start with nothing to take back.

Today the class keeps two working copies, `_img` and `_img_current`, and changes them in step. `RotateFlip` takes degrees: -90 maps to Rotate270FlipNone, 90 to Rotate90FlipNone and 180 to Rotate180FlipNone, and any other value falls into an empty default. `RotateFlipXY` builds its mirrors from two calls each: Rotate90FlipX and then either Rotate270FlipNone for top to bottom or Rotate90FlipNone for left to right. Neither method records what it did. The only way back is `Image_Restore`, which copies `_img_original` into both fields and sets `_ZoomIndex` to 0. So there is no middle ground between "keep everything" and "lose everything", and the zoom resets as a side effect.

I want a history of the steps that actually went through, plus an operation that takes back the newest one. Every step here is an exact permutation of pixels, so each has an exact inverse. A -90 turn is undone by 90, a 90 turn by -90, and a 180 turn by another 180. Each mirror is its own inverse: mirroring left to right twice, or top to bottom twice, gives the original pixels. Applying the inverse is therefore lossless. It costs nothing beyond one small enum value per step.

I considered storing a snapshot of both bitmaps before each step. That would make undo trivially correct, but each step would hold two full-size copies in memory, and nothing is gained because the operations are reversible. I also considered tracking only a net orientation, such as a single RotateFlipType, and returning to it. That would give the end state but not the order of steps, so "take back the last one" would lose its meaning. A stack of steps fits both needs.

The step type is a private enum with five members: RotateLeft, RotateRight, Rotate180, FlipLeftRight and FlipTopBottom. It lives in a `Stack<TEditStep>` field `_Steps`. That needs `System.Collections.Generic`, so the using list grows by one line. The enum stays private, so nothing outside the class can push arbitrary steps.

The main structural problem is that undo must apply an inverse without recording that inverse as a new step. If undo called the public `RotateFlip(90)` to take back a -90, it would push a fresh RotateRight, and the next undo would just redo the turn. So I split each public method into a private apply method and a thin public wrapper. `ApplyRotate` and `ApplyFlip` keep the existing bodies, including the locks on each bitmap and the swallowed exceptions. Instead of `break` after the second lock in each real case, they `return true`. They `return false` after the guard, which covers Status being false, `_img` being null, a default value, and an exception. The public `RotateFlip` and `RotateFlipXY` keep their signatures and their existing doc comment text. They call the apply method and push the matching step only when it returns true. Undo calls the private apply methods directly.

That return value is what keeps the history honest. `RotateFlip(270)` or `RotateFlip(45)` still does nothing, exactly as the doc comment says, and because `ApplyRotate` returns false, nothing is pushed. Likewise, calling either edit before `SetAttributes`, or after `SetAttributes(null)`, still does nothing and records nothing. In `RotateFlip`'s wrapper, the switch only has to tell -90 from 90 and put everything else under Rotate180. That is safe because `ApplyRotate` only returns true for those three values.

The undo operation pops the newest step, maps it to its inverse and applies it. If the apply fails, it pushes the step back and returns false, so a failed undo does not silently drop history. It returns true only when the inverse went through. Before popping, it checks a new `CanUndo` property: `_Status && _img != null && _Steps.Count > 0`. That is the same condition the edit methods use, plus a non-empty history. A form can use it to enable or disable an undo button, much as it already tests `TSaveImage.Status` before editing.

Loading and restoring must both start with an empty history. In `SetAttributes`, `_Steps.Clear()` goes right after `_ZoomIndex = 0` in the non-null branch, inside the try. It therefore runs only once all three copies have been made. In `Image_Restore` it goes after `_ZoomIndex = 0` in the try. If the original is null, the first `new Bitmap` throws, `_Status` becomes false and the history is left alone. That is harmless because `CanUndo` is false while Status is false, and the only thing that turns Status back on is a successful `SetAttributes`, which clears it. `SetAttributes(null)` likewise leaves the steps and the pictures in place but turns edits off, so nothing can be undone until a new picture is loaded.

One edge case is inherited rather than new. Each apply method turns `_img` under its own lock and then `_img_current` under its own lock. If the first succeeds and the second throws, the two copies end up out of step, exactly as today. In that case the apply method returns false and the step is not recorded. That matches the rule that only steps which went through on both copies are kept, and I state it in the comment on `_Steps`. Another inherited case is the `img` setter: once a caller replaces `_img`, later turns apply to two different pictures. Undo then applies its inverse to whatever `_img` currently holds, which is consistent with how the turns behave.

Here is a concrete example with an 800x600 picture. Today, `RotateFlip(90)` gives 600x800, and getting back needs either `RotateFlip(-90)`, with the caller keeping track of what it did, or `Image_Restore`, which also undoes everything earlier. With the history, the same `RotateFlip(90)` pushes RotateRight. Undo pops it, calls `ApplyRotate(-90)`, and both copies are 800x600 again, with `ZoomIndex` untouched and any earlier steps still on the stack. Second example: after `RotateFlip(270)` on a freshly loaded picture, nothing changes and nothing is pushed, so `CanUndo` is false and undo returns false.

The comments need mending. The file header says `Image_Restore` rebuilds the copies and resets ZoomIndex "as loading does". It should now also mention that steps are remembered and undo takes back the newest one, and that restoring and loading forget the steps. The `RotateFlip` and `RotateFlipXY` summaries each get a sentence saying that a step which goes through is remembered. The `Image_Restore` summary says that a successful restore leaves nothing to undo. The private apply methods get short summaries explaining that they do the same work without remembering it.

Nothing callers do today changes. `RotateFlipXY(false)`, `RotateFlip(-90)`, `SetAttributes(null)`, `Image_Restore()` and the property reads all keep their signatures, and they produce the same pictures and the same Status. The only observable addition is the history and the two new public members.

A test should build on the existing corner-marked 3x2 picture. After `SetAttributes`, `RotateFlip(90)` and `RotateFlipXY(false)`, one undo should leave `img_current` with the corners that `RotateFlip(90)` alone gives at 2x3. A second undo should give the original 3x2 corners, and a third should return false with `CanUndo` false. A further case should check that `RotateFlip(45)` leaves `CanUndo` false, and that `Image_Restore` after some steps leaves nothing to undo. A final case should check that undoing a left-to-right mirror and a top-to-bottom mirror each restores the corners.

@@ -1,11 +1,14 @@
 /*
  * Holds one image being edited as shared static state: an untouched original and two working
  * copies that the rotate and flip methods change in step. SetAttributes must be called first,
- * since both edit methods do nothing while Status is false. Image_Restore rebuilds both working
- * copies from the original and resets ZoomIndex to 0, as loading does. MoveImage and MovePoint are
- * only stored here. ScaleByPercent reads no fields and returns a new bitmap.
+ * since both edit methods do nothing while Status is false. Each rotation or flip that goes through
+ * is remembered, and Undo takes back the newest one. Image_Restore rebuilds both working
+ * copies from the original, resets ZoomIndex to 0 and forgets the remembered steps, as loading
+ * does. MoveImage and MovePoint are only stored here. ScaleByPercent reads no fields and returns a
+ * new bitmap.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace MIS
@@ -27,6 +30,12 @@
         /// </summary>
         static Bitmap _img = null;
         static int _ZoomIndex = 0;
+        /// <summary>
+        /// The rotations and flips made since the picture was loaded or restored, newest on top.
+        /// Only steps that went through on both working copies are kept.
+        /// </summary>
+        static Stack<TEditStep> _Steps = new Stack<TEditStep>();
+        enum TEditStep { RotateLeft, RotateRight, Rotate180, FlipLeftRight, FlipTopBottom }
         #region Public
 
         public static bool Status
@@ -61,6 +70,13 @@
         {
             get { return _ZoomIndex; }
             set { _ZoomIndex = value; }
+        }
+        /// <summary>
+        /// True when edits are on and at least one rotation or flip can be taken back.
+        /// </summary>
+        public static bool CanUndo
+        {
+            get { return _Status && _img != null && _Steps.Count > 0; }
         }
 
         /// <summary>
@@ -78,6 +94,7 @@
                 _img_original = new Bitmap(TImg);
                 _img = new Bitmap(TImg);
                 _ZoomIndex = 0;
+                _Steps.Clear();
             }
             else
             {
@@ -91,9 +108,32 @@
         /// <summary>
         /// Value is in degrees: -90 turns counter-clockwise, 90 clockwise and 180 half way; any
         /// other value, such as 270 or 45, does nothing. A quarter turn swaps width and height,
-        /// e.g. 800x600 becomes 600x800.
+        /// e.g. 800x600 becomes 600x800. A turn that goes through on both working copies is
+        /// remembered so that Undo can take it back; a value that does nothing is not.
         /// </summary>
         public static void RotateFlip(int Value)
+        {
+            if (ApplyRotate(Value))
+            {
+                switch (Value)
+                {
+                    case -90:
+                        _Steps.Push(TEditStep.RotateLeft);
+                        break;
+                    case 90:
+                        _Steps.Push(TEditStep.RotateRight);
+                        break;
+                    default:
+                        _Steps.Push(TEditStep.Rotate180);
+                        break;
+                }
+            }
+        }
+        /// <summary>
+        /// Turns both working copies as RotateFlip describes, without remembering the turn.
+        /// Returns true only when Value is -90, 90 or 180 and both copies were turned.
+        /// </summary>
+        private static bool ApplyRotate(int Value)
         {
             if (_Status && _img != null)
             {
@@ -106,15 +146,15 @@
                             // that locks the same bitmap cannot draw from it halfway through.
                             lock (_img) { _img.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipNone); }
                             lock (_img_current) { _img_current.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipNone); }
-                            break;
+                            return true;
                         case 90:
                             lock (_img) { _img.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone); }
                             lock (_img_current) { _img_current.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone); }
-                            break;
+                            return true;
                         case 180:
                             lock (_img) { _img.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipNone); }
                             lock (_img_current) { _img_current.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipNone); }
-                            break;
+                            return true;
                         default:
                             break;
                     }
@@ -124,13 +164,26 @@
 
                 }
             }
+            return false;
         }
         /// <summary>
         /// true mirrors left to right, false top to bottom. Each is a quarter turn with an X flip
         /// and a quarter turn on (left to right) or back (top to bottom), because libgdiplus leaves
-        /// a plain flip undone on a bitmap that was drawn on, as these copies were.
+        /// a plain flip undone on a bitmap that was drawn on, as these copies were. A mirror that
+        /// goes through on both working copies is remembered so that Undo can take it back.
         /// </summary>
         public static void RotateFlipXY(Boolean Value)
+        {
+            if (ApplyFlip(Value))
+            {
+                _Steps.Push(Value ? TEditStep.FlipLeftRight : TEditStep.FlipTopBottom);
+            }
+        }
+        /// <summary>
+        /// Mirrors both working copies as RotateFlipXY describes, without remembering the mirror.
+        /// Returns true only when both copies were mirrored.
+        /// </summary>
+        private static bool ApplyFlip(Boolean Value)
         {
             if (_Status && _img != null)
             {
@@ -143,13 +196,13 @@
                             // gives a top-to-bottom mirror; a 4x2 picture comes out 4x2 again.
                             lock (_img) { _img.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipX); _img.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipNone); }
                             lock (_img_current) { _img_current.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipX); _img_current.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipNone); }
-                            break;
+                            return true;
                         case true:
                             // After the transpose, a clockwise quarter turn gives a left-to-right
                             // mirror instead.
                             lock (_img) { _img.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipX); _img.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone); }
                             lock (_img_current) { _img_current.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipX); _img_current.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone); }
-                            break;
+                            return true;
                         default:
                             break;
                     }
@@ -160,6 +213,7 @@
 
                 }
             }
+            return false;
         }
 
         /// <summary>
@@ -207,7 +261,8 @@
         /// <summary>
         /// Both working copies are replaced with fresh copies of the original, which undoes every
         /// rotation and flip. If no picture was ever loaded, copying the null original throws and
-        /// Status becomes false.
+        /// Status becomes false. A successful restore also forgets every remembered step, so
+        /// there is nothing left to undo.
         /// </summary>
         public static void Image_Restore()
         {
@@ -216,10 +271,45 @@
                 _img_current = new Bitmap(_img_original);
                 _img = new Bitmap(_img_original);
                 _ZoomIndex = 0;
+                _Steps.Clear();
             }catch(Exception exp)
             {
                 _Status = false;
             }
+        }
+        /// <summary>
+        /// Takes back the newest remembered rotation or flip on both working copies by applying
+        /// its opposite: a -90 turn is undone with 90, 90 with -90, and 180 and both mirrors with
+        /// themselves. Returns false when edits are off or no step is left. If the opposite cannot
+        /// be applied, the step stays remembered and false is returned.
+        /// </summary>
+        public static bool Undo()
+        {
+            if (!CanUndo)
+                return false;
+            TEditStep step = _Steps.Pop();
+            bool done = false;
+            switch (step)
+            {
+                case TEditStep.RotateLeft:
+                    done = ApplyRotate(90);
+                    break;
+                case TEditStep.RotateRight:
+                    done = ApplyRotate(-90);
+                    break;
+                case TEditStep.Rotate180:
+                    done = ApplyRotate(180);
+                    break;
+                case TEditStep.FlipLeftRight:
+                    done = ApplyFlip(true);
+                    break;
+                case TEditStep.FlipTopBottom:
+                    done = ApplyFlip(false);
+                    break;
+            }
+            if (!done)
+                _Steps.Push(step);
+            return done;
         }
         #endregion
     }
